Editing grid columns through the property grid's modal dialog is invisible to the Visual Studio designer. The editor opens the dialog and hands back the same collection without telling the designer that the grid or band changed. The document may therefore not be marked modified. The edit is not a single undo step. A read-only document or a refused check-out does not stop the dialog from opening.

The editor should report the edit as a change to the component being edited, group it as one named undo step, and not open the dialog when the designer refuses the change.

The editor's job is small. When the property grid asks it to edit the Columns property, EditValue checks that there is a context, an instance and a provider. It accepts a grid, a band, or a WebControl whose first child is a grid. It builds a ColumnsEditorForm, hands it the right Columns collection and the context, and calls ShowDialog. It then returns the incoming value untouched, and the comment at the end says so. Apart from giving the context to the form, the editor does nothing with the designer.

That is where the gap is. Because the same collection instance comes back, the property grid sees no new value. It therefore has no reason to raise a component change on its own. The dialog probably edits the live collection in place. The designer host only learns that something moved if someone calls OnComponentChanging and OnComponentChanged for the component. Without those calls, the document is probably not marked dirty and the columns may not be re-serialized. The undo engine also has nothing to record. The form receives the context and could raise the notifications itself, but the editor cannot rely on that, and it is the natural owner of them.

ITypeDescriptorContext already carries OnComponentChanging and OnComponentChanged. In a designer, these route through the change service for context.Instance and the property being edited. That is exactly the component and member the edit concerns, whether the instance is a grid, a band or the wrapping WebControl. I use these two calls instead of fetching IComponentChangeService and picking a component myself. The alternative would mean a separate branch for each of the three host kinds. For a band, it would also mean guessing whether the band or its grid should be reported. The context already knows which object and property the user clicked.

OnComponentChanging returns a bool, and that result is the second half of the feature. When the document cannot be checked out, or the user cancels the check-out, the call returns false. Today the dialog opens regardless, and the user can rearrange columns in a document the designer will not accept. In the new flow, the dialog does not open at all when the call returns false, and the editor returns value just as it does when the dialog runs.

For undo, I group the work into a DesignerTransaction taken from the IDesignerHost that the provider offers. The System.ComponentModel.Design namespace is already imported, so no new using is needed. The transaction opens before OnComponentChanging, so the changing notification, whatever the dialog does, and the changed notification all land in one unit. It is committed only after the dialog has closed and OnComponentChanged has run. A finally block cancels it in every other case: when the designer refused the change, and when the dialog throws. When the provider has no IDesignerHost, as in a host other than a full designer, the editor skips the transaction. The change notifications still go through the context, so that host gets at least that much.

The transaction needs a description, because hosts show it in the undo list. I keep the text "Edit Columns" as a private constant. A small private static helper appends the site name when context.Instance is an IComponent with a site. For a grid sited as UltraWebGrid1, the undo entry reads "Edit Columns of UltraWebGrid1". A band is probably not a sited component, so it falls back to plain "Edit Columns". An empty site name falls back the same way. The helper and the constant are private, so nothing outside the class can depend on them.

I deliberately keep ignoring the ShowDialog result. It is tempting to commit on OK and cancel on anything else. But the present code never looks at the result, and I cannot be sure the form sets DialogResult.OK on its confirming button. If it does not, cancelling the transaction would probably make the host roll back work the user meant to keep. So whatever state the dialog leaves the collection in counts as the edit, as it does today, and it is reported and committed. If the form later reports its result reliably, tying cancel to the result is an easy follow-up.

Some things stay the same. The guard on context, instance and provider is unchanged. The three accepted host kinds are unchanged. GetEditStyle still returns Modal for any instance, and GetPaintValueSupported is untouched. EditValue still returns the incoming value on every path. The only difference a caller can observe is the early exit when OnComponentChanging refuses, which skips the dialog. I extend the closing comment to mention that case and to say that the designer learns of the edit through the notifications rather than through a new value. I also add two sentences to the summary of EditValue.

Two examples. Take a sited grid UltraWebGrid1 in a designer whose host provides IDesignerHost, with a writable document. Today the dialog opens, the user removes a column, and nothing tells the designer. With the change, a transaction named "Edit Columns of UltraWebGrid1" opens, OnComponentChanging returns true, the dialog runs, OnComponentChanged fires, and the transaction commits. The result is one undo step and a dirty document. Now take the same grid where the check-out is cancelled. Today the dialog still opens. With the change, OnComponentChanging returns false, the transaction is cancelled in the finally block, no dialog appears, and the same collection is returned.

One edge worth noting: if the form also raises change notifications through its context, the designer sees an extra pair inside the same transaction. That should be harmless, because the undo unit still covers the whole dialog session.

A test should use a fake ITypeDescriptorContext and a provider that returns a fake IDesignerHost. It should pin down four things. Commit, never Cancel, follows a successful OnComponentChanged. A false return from OnComponentChanging leaves the dialog unopened and the transaction cancelled. The returned object is the very instance passed in on every path. And the description includes the site name only when one exists.

@@ -24,8 +24,14 @@
         {
         }
 
+        // Text of the designer transaction that groups one session of the columns dialog.
+        private const string TransactionDescription = "Edit Columns";
+
         /// <summary>
         /// Shows a modal dialog for editing the columns of the grid or band being edited.
+        /// The edit is reported to the designer as a change of the edited component and grouped
+        /// into one designer transaction, so it can be undone in a single step. The dialog is not
+        /// shown when the designer refuses the change, for example for a read-only document.
         /// </summary>
 
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -69,12 +75,44 @@
  
                    propEdit.Context = context;
 
-                    propEdit.ShowDialog();
+                    // Group everything the dialog does into one designer transaction so that a
+                    // single undo step reverts it. Hosts without a designer host get no transaction.
+                    IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+                    DesignerTransaction transaction = null;
+                    if (host != null)
+                        transaction = host.CreateTransaction(GetTransactionDescription(context));
+
+                    try
+                    {
+                        // Ask the designer whether the edited component may change at all
+                        // (read-only document, refused check-out). If not, no dialog opens.
+                        if (context.OnComponentChanging())
+                        {
+                            propEdit.ShowDialog();
+
+                            // The collection is edited in place, so the designer only learns of
+                            // the edit through this notification.
+                            context.OnComponentChanged();
+
+                            if (transaction != null)
+                            {
+                                transaction.Commit();
+                                transaction = null;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Still open only when the change was refused or the dialog threw.
+                        if (transaction != null)
+                            transaction.Cancel();
+                    }
                 }
             }
             // The incoming value is always returned as is and the ShowDialog result is ignored, so
             // the property keeps the same collection instance whether the dialog ran, was
-            // cancelled or was skipped.
+            // cancelled, was skipped or was refused by the designer. The designer learns of the
+            // edit through the component change notifications above, not through a new value.
             return value;
         }
 
@@ -103,5 +141,20 @@
         return false;
         }
 
+        /// <summary>
+        /// Builds the undo description for one columns dialog session, naming the sited component
+        /// when there is one.
+        /// </summary>
+        private static string GetTransactionDescription(ITypeDescriptorContext context)
+        {
+            IComponent component = context.Instance as IComponent;
+            string name = null;
+            if (component != null && component.Site != null)
+                name = component.Site.Name;
+            if (name == null || name.Length == 0)
+                return TransactionDescription;
+            return TransactionDescription + " of " + name;
+        }
+
     }
 }
